The work-check and clock-in rule tests leave room for a broken rule to slip through. Two of the three leave rejections compare only the message, so a wrong response code would go unnoticed. The check-only mode is tried only with a valid request, so nothing shows that it still refuses a bad one. Every rejected request with detail has exactly one row, although the clock-in test claims to cover every row. Please make these tests pin the code and the message for each rejection, in both modes for leave, and cover a bad row that follows a good one.

The rule test for leave requests walks through three violations: an empty TaskCode, an empty Detail and a remark of 801 characters. Only the first one compares both NWRespCode and NWErrMsg. The other two compare the message alone. A caller that branches on the code would be misled if one of those paths returned the right text with a success code, and these assertions would stay green.

The empty Detail case shows it concretely. Suppose SyncWorkCheck answers with NWRespCode "1000" and NWErrMsg "操作失败,详情Detail不能为空！". Under the present lines the single Assert.Equal on the message passes. With the code compared first, the same response fails, because "-1000" is expected and "1000" arrives. For the response the rule is meant to give, "-1000" with that text, both versions pass, so the sharper check costs nothing when the behaviour is right.

The second gap is the check-only mode. The present test sets IsVerify to 1 on a valid request and expects "1000" with "校验成功！". That is a sound case, but taken alone it would also be satisfied by code that sees the flag and answers success without looking at anything. The header comment says such a request runs the checks, and nothing here proves it. A remark of 801 characters with IsVerify 1 is never sent today. It should come back as "-1000" with "考勤审核失败,备注内容过长,最长备注内容为400！", and I want that stated as an assertion.

The third gap is the number of rows. Leave builds one detail row, the clock-in test builds one detail row, and the clock-in test is nevertheless named ClockInNeedsAUserOnEveryRow. A rule that looked only at the first element would satisfy it. With rows for users "7" and "0", in that order, such a rule would let the request past the user check, and no present assertion would notice. The new case expects "-1000" and "考勤审核失败,员工ID为空或者0！" for exactly that input, so a check that stops at the first row fails.

For the leave rejections I want one helper that takes the expected message and the request, sends it as it stands, then sets IsVerify to 1 and sends it again. I considered a theory with a boolean parameter. It would need the flag applied to each of the three requests inside the body, which is more noise than the two calls in one place. The two calls sit on separate lines, so a failure still tells which mode went wrong. Setting the flag on the same object is safe as long as a rejected request is not altered by the call, which is probably so for a plain validation step.

Underneath it sits a smaller helper that compares the code with "-1000" and then the message. The clock-in test can use that one directly. I do not extend the check-only pass to clock-in, because the lines here only ever set IsVerify on a WorkCheckE, and I will not assume that ClockInE carries the same flag.

To build a second leave row without repeating the long initializer, I pull the row out of Leave into its own method that takes the day and the remark. Leave then passes "2026-12-01", and the row keeps BeginDate "2026-12-01 09:00" and EndDate "2026-12-01 18:00", so the existing requests carry the same values as before. The second row uses the following day. That keeps the two leaves from overlapping, in case there is a rule about that.

The exact message matters in the multi-row cases. If some other rule turned the request down first, the text would differ and the test would fail instead of passing for the wrong reason. The same holds for the database: a request that got past the rules would meet the unreachable server and come back with "失败原因:" at the front of its message, which does not equal any of the fixed texts. Comparing the whole message therefore also shows that the rule answered before the save was tried.

The successful check-only case moves out of the rule test into a test of its own. It asserts the opposite outcome from everything around it, and a separate name makes a failure readable. Its two assertions, "1000" and "校验成功！", stay as they are, and so does the explanation that the database is unreachable at the time.

Some cases I leave out on purpose. The remark message names 400 while the test uses 801 characters, and these lines do not settle where the limit actually falls or how it is counted, so I do not pin a boundary. I also do not assert what a fully valid clock-in returns, because other fields may be required that this request does not fill in. Both need a look at the rules themselves first.

The comments have to follow. The header says each test changes one field of the request, which stops being the whole story once a test replaces the rows, and it should say that a violation is refused in either mode and in any row. The summary on Leave speaks of remark and actionCode as the only parts that vary, which also needs rewording. What remains to be confirmed is that the rules do read every row before saving. If they do not, the new cases expose a real fault and should stay as written.

@@ -1,9 +1,10 @@
 /*
  * Tests BPMWorkCheck's leave approval and clock-in sync, with an unreachable database set before
- * each test. Leave builds a valid one-row leave request, and each test changes one field of it.
- * Rule violations come back as "-1000" with a fixed message and no database call. A valid request
- * reaches the database and reports that failure. With IsVerify set to 1, the request only runs the
- * checks, so it answers "1000" even though no database is reachable.
+ * each test. Leave builds a valid one-row leave request, and the tests change one field of it or
+ * replace its rows. Rule violations come back as "-1000" with a fixed message and no database call,
+ * whichever row breaks the rule. A valid request reaches the database and reports that failure.
+ * With IsVerify set to 1, the request only runs the checks: a violation is still refused, and a
+ * valid request answers "1000" even though no database is reachable.
  */
 using COSystemLib.Base;
 using COSystemLib.Tools.ESBEntity;
@@ -22,8 +23,8 @@
         }
 
         /// <summary>
-        /// actionCode and remark are the only parts the tests vary. The single detail row is
-        /// otherwise a one-day leave for user 7.
+        /// A valid request with a single detail row. Tests that need more rows replace Detail with
+        /// their own LeaveRow items.
         /// </summary>
         private static WorkCheckE Leave(int actionCode, string remark)
         {
@@ -36,9 +37,32 @@
                 ActionCode = actionCode,
                 Detail = new[]
                 {
-                    new WorkCheckDetailE { UserID = 7, LeaveTypeID = "1", BeginDate = "2026-12-01 09:00", EndDate = "2026-12-01 18:00", LeaveTime = "1", LeaveTimeUnit = "0", Remark = remark }
+                    LeaveRow("2026-12-01", remark)
                 }
             };
+        }
+
+        /// <summary>A one-day leave for user 7 on the given day (yyyy-MM-dd).</summary>
+        private static WorkCheckDetailE LeaveRow(string day, string remark)
+        {
+            return new WorkCheckDetailE { UserID = 7, LeaveTypeID = "1", BeginDate = day + " 09:00", EndDate = day + " 18:00", LeaveTime = "1", LeaveTimeUnit = "0", Remark = remark };
+        }
+
+        private static void AssertRejected(string message, ResponseData res)
+        {
+            Assert.Equal("-1000", res.NWRespCode);
+            Assert.Equal(message, res.NWErrMsg);
+        }
+
+        /// <summary>
+        /// The request must be refused with this message as it stands, and again when it only asks
+        /// for the checks (IsVerify 1).
+        /// </summary>
+        private static void AssertWorkCheckRejected(string message, WorkCheckE request)
+        {
+            AssertRejected(message, new BPMWorkCheck().SyncWorkCheck(request, 1));
+            request.IsVerify = 1;
+            AssertRejected(message, new BPMWorkCheck().SyncWorkCheck(request, 1));
         }
 
         [Fact]
@@ -56,23 +80,38 @@
         {
             WorkCheckE noCode = Leave(1, "ill");
             noCode.TaskCode = "";
-            ResponseData res = new BPMWorkCheck().SyncWorkCheck(noCode, 1);
-            Assert.Equal("-1000", res.NWRespCode);
-            Assert.Equal("操作失败,流程Code不能为空！", res.NWErrMsg);
+            AssertWorkCheckRejected("操作失败,流程Code不能为空！", noCode);
 
             WorkCheckE noDetail = Leave(1, "ill");
             noDetail.Detail = new WorkCheckDetailE[0];
-            Assert.Equal("操作失败,详情Detail不能为空！", new BPMWorkCheck().SyncWorkCheck(noDetail, 1).NWErrMsg);
+            AssertWorkCheckRejected("操作失败,详情Detail不能为空！", noDetail);
 
             // A remark of 801 characters is rejected by the length rule before anything is saved.
-            res = new BPMWorkCheck().SyncWorkCheck(Leave(1, new string('x', 801)), 1);
-            Assert.Equal("考勤审核失败,备注内容过长,最长备注内容为400！", res.NWErrMsg);
+            AssertWorkCheckRejected("考勤审核失败,备注内容过长,最长备注内容为400！", Leave(1, new string('x', 801)));
+        }
 
+        [Fact]
+        public void WorkCheckRulesCoverRowsAfterTheFirst()
+        {
+            // The first row is valid, so only a check that goes on to the second one finds the
+            // long remark.
+            WorkCheckE twoRows = Leave(1, "ill");
+            twoRows.Detail = new[]
+            {
+                LeaveRow("2026-12-01", "ill"),
+                LeaveRow("2026-12-02", new string('x', 801))
+            };
+            AssertWorkCheckRejected("考勤审核失败,备注内容过长,最长备注内容为400！", twoRows);
+        }
+
+        [Fact]
+        public void VerifyOnlyWorkCheckPassesWithoutADatabase()
+        {
             WorkCheckE verifyOnly = Leave(1, "ill");
             verifyOnly.IsVerify = 1;
             // IsVerify 1 runs only the checks, and it succeeds although the database is
             // unreachable.
-            res = new BPMWorkCheck().SyncWorkCheck(verifyOnly, 1);
+            ResponseData res = new BPMWorkCheck().SyncWorkCheck(verifyOnly, 1);
             Assert.Equal("1000", res.NWRespCode);
             Assert.Equal("校验成功！", res.NWErrMsg);
         }
@@ -90,9 +129,15 @@
             };
             // A detail row whose UserID is "0" is rejected even though the request's own UserID is
             // 7.
-            ResponseData res = new BPMWorkCheck().SyncClockIn(clockIn, 1);
-            Assert.Equal("-1000", res.NWRespCode);
-            Assert.Equal("考勤审核失败,员工ID为空或者0！", res.NWErrMsg);
+            AssertRejected("考勤审核失败,员工ID为空或者0！", new BPMWorkCheck().SyncClockIn(clockIn, 1));
+
+            // A valid first row does not excuse the one after it.
+            clockIn.Detail = new[]
+            {
+                new ClockInDetailE { UserID = "7", FillDate = "2026-12-01 09:00" },
+                new ClockInDetailE { UserID = "0", FillDate = "2026-12-02 09:00" }
+            };
+            AssertRejected("考勤审核失败,员工ID为空或者0！", new BPMWorkCheck().SyncClockIn(clockIn, 1));
         }
     }
 }
